A spline-surface setting with the Custom profile cannot be filled in completely. The tolerance, the minimum filter distance and the two intensity limits cannot be set or read from outside, while Spacing accepts values that describe no surface, such as -1 or NaN. Callers need to read and set Tolerance, MinimumFilterDistance, MinimumIntensity and MaximumIntensity. Spacing and the first two of these should refuse negative, NaN and infinite values with an ArgumentOutOfRangeException; the intensity limits should refuse only NaN. Zero stays valid, all defaults stay zero, and equality and names still depend on the profile alone.

The class summary states the gap itself: only PredefinedSetting, Spacing and MinimumSoundings have public accessors, and tolerance, minimum filter distance and the intensity limits have none. For a named profile that may be tolerable, because whoever runs the despiker can probably derive the numbers from the profile. For Custom there is nothing to derive them from. The numbers in the object are the whole meaning of the setting, and a caller can supply only two of the six.

The other half of the problem is the Spacing setter. Its comment says that any double is accepted, including zero and negative values, and the body is a bare assignment to _spacing. A surface cannot have a spacing of -1, and NaN is worse, because every ordered comparison with it is false, so a later range check can quietly let it through. The setter is the one moment when the wrong value and the code that produced it are still together.

I treat these as one defect: a Custom setting cannot be trusted to carry a usable set of numbers. Opening up the four missing parameters while leaving the assignments unchecked would only add more ways to store nonsense. Tightening Spacing alone would leave Custom just as incomplete as it is now. Both belong to the job this class has, which is to hold the parameters of the surface.

The values fall into two groups. Spacing, tolerance and minimum filter distance are magnitudes, so negative, NaN and infinite values make no sense for any of them. One private helper, CheckMagnitude, holds that rule and returns the value when it is fine, which lets each setter stay a single assignment. The alternative is to repeat the condition in three setters, and three copies of a rule like this tend to drift apart.

The intensity limits need a softer rule. Intensity may well be expressed on a decibel-like scale where negative numbers are ordinary, so refusing them would break legitimate input. Infinity is also a sensible way to say that one side is open: a maximum of positive infinity means no upper limit. NaN is the only value that can never work as a limit, so CheckIntensity refuses that and nothing else.

Zero has to remain acceptable for the magnitudes. It is what an untouched double field holds, so any code that copies parameters from one setting to another, property by property, will pass zero whenever the source was never filled in. Throwing there would punish callers who do nothing wrong. I therefore test for value < 0.0 and not for value <= 0.0. Negative zero also passes, because it does not compare as less than zero, and it is harmless.

I considered checking that the minimum intensity does not exceed the maximum, and I decide against doing it in the setters. Both limits start at zero and are assigned one at a time. A caller who wants 10 to 200 and sets the minimum first would be refused, because at that moment the maximum is still 0. The outcome would depend on the order of two assignments in an object initializer, which is a trap. The comment on the minimum says that the pair is not compared, so whoever consumes the setting knows that the check is still theirs.

Another tempting route is to clamp bad values to zero without complaint. It avoids a new exception, but it turns a typo into a different survey parameter that nobody chose, and that is harder to notice than a failure. I prefer ArgumentOutOfRangeException, with the property name as the parameter name and the offending value attached, so the message points straight at the mistake. The check runs before the assignment, so a refused value leaves the previous one in place.

A concrete case shows the difference. Today Spacing = -1.0 on a fresh Custom setting is stored, and reading it back gives -1. With the new setter the same assignment throws, naming Spacing and the value -1, and Spacing still reads 0. Spacing = 0.5 passes every test in CheckMagnitude and is stored as 0.5, exactly as now.

For the parameters that are out of reach, a line such as Tolerance = 0.25 does not compile against this class today. Afterwards it stores 0.25 and reads back as 0.25. MinimumIntensity = -40.0 with MaximumIntensity = double.PositiveInfinity is accepted as a window that is open at the top, while MaximumIntensity = double.NaN throws. MinimumFilterDistance = double.PositiveInfinity throws as well, since that one is a distance.

Existing callers should hardly notice. The example program builds a setting from a parsed profile name in an object initializer and assigns only PredefinedSetting, so it never reaches a checked setter. The one visible change for current code is that a negative, NaN or infinite Spacing now fails. If settings are restored from saved projects through this property, a stored bad spacing would surface as an exception at load time; that is probably rare, but it still has to be checked before release.

I leave the comparison rule as it is. ValueEquals compares only the profile, so two Custom settings with different numbers still count as equal. That is debatable, and it matters a little more once more numbers can differ, but other code may rely on it to recognise a profile, and changing it is a separate decision. The same goes for the display text, which the summary ties to the profile alone.

Several comments need to follow. The class summary would be wrong as soon as the accessors exist, so it now says that every parameter has one and which values are refused. The remark in the PredefinedSetting setter names Spacing and MinimumSoundings as the things a profile change does not touch; the same is true of the other four, so it should speak of every numeric parameter. The remark in ValueEquals lists the same two names and needs the same widening. The note in the Spacing setter that any double is accepted has to go.

A test should pin down the boundaries more than the happy path. For each of the three magnitudes, 0 and a small positive number are stored, while a small negative number, NaN and both infinities throw and leave the earlier value intact. For the intensities, a negative number and both infinities are stored and NaN throws. One more case should set the minimum above the maximum and expect no exception, and another should confirm that all four new properties read 0 on a fresh setting and keep their values when PredefinedSetting changes afterwards.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Holds a spline-surface despiker setting, reported as OperationSettingsType.FlagOnSurfaceSpline:
-/// a predefined profile from SurfaceSplinePredefines plus numeric parameters. Only
-/// PredefinedSetting, Spacing and MinimumSoundings have public accessors; tolerance, minimum filter
-/// distance and the intensity limits have none. Equality and the display text depend on the profile
-/// alone. Two static helpers map each profile to a short name and a longer description.
+/// a predefined profile from SurfaceSplinePredefines plus numeric parameters, each with a public
+/// accessor. Spacing, Tolerance and MinimumFilterDistance refuse negative, NaN and infinite values;
+/// the intensity limits refuse only NaN. Equality and the display text depend on the profile alone.
+/// Two static helpers map each profile to a short name and a longer description.
 /// </summary>
 public class SplineSurfaceSettings : OperationSetting {
     public enum SurfaceSplinePredefines
@@ -69,8 +69,7 @@
             {
                 return _preDefinedSetting;
             }
-            // Changing the profile does not update Spacing or MinimumSoundings; each is set on its
-            // own.
+            // Changing the profile does not update any numeric parameter; each is set on its own.
             set
             {
                 _preDefinedSetting = value;
@@ -84,8 +83,36 @@
             }
             set
             {
-                // Any double is accepted, including zero and negative values.
-                _spacing = value;
+                // Zero is accepted, because it is also the value of a setting never filled in.
+                _spacing = CheckMagnitude(value, "Spacing");
+            }
+        }
+/// <summary>
+/// Zero or a positive finite number, like Spacing.
+/// </summary>
+public System.Double Tolerance
+        {
+            get
+            {
+                return _tolerance;
+            }
+            set
+            {
+                _tolerance = CheckMagnitude(value, "Tolerance");
+            }
+        }
+/// <summary>
+/// Zero or a positive finite number, like Spacing.
+/// </summary>
+public System.Double MinimumFilterDistance
+        {
+            get
+            {
+                return _minFilterDistance;
+            }
+            set
+            {
+                _minFilterDistance = CheckMagnitude(value, "MinimumFilterDistance");
             }
         }
 /// <summary>
@@ -100,6 +127,35 @@
             set
             {
                 _minimumSounding = value;
+            }
+        }
+/// <summary>
+/// Lower intensity limit. It is not compared with MaximumIntensity, so the two can be set in any
+/// order.
+/// </summary>
+public System.Double MinimumIntensity
+        {
+            get
+            {
+                return _minIntensity;
+            }
+            set
+            {
+                _minIntensity = CheckIntensity(value, "MinimumIntensity");
+            }
+        }
+/// <summary>
+/// Upper intensity limit. Negative and infinite values are accepted.
+/// </summary>
+public System.Double MaximumIntensity
+        {
+            get
+            {
+                return _maxIntensity;
+            }
+            set
+            {
+                _maxIntensity = CheckIntensity(value, "MaximumIntensity");
             }
         }
 /// <summary>
@@ -136,9 +192,8 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public System.Boolean ValueEquals(SplineSurfaceSettings rhs)
         {
-            // Compares only the profile, so two Custom settings with different Spacing or
-            // MinimumSoundings still count as equal. The trailing != false leaves the result
-            // unchanged.
+            // Compares only the profile, so two Custom settings with different numeric parameters
+            // still count as equal. The trailing != false leaves the result unchanged.
             return _preDefinedSetting == rhs._preDefinedSetting != false;
         }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -151,6 +206,28 @@
                 return _preDefinedSetting == lhs._preDefinedSetting != false;
             }
             return false;
+        }
+/// <summary>
+/// Returns the value unchanged, or throws when it is negative, NaN or infinite.
+/// </summary>
+private static System.Double CheckMagnitude(System.Double value, System.String name)
+        {
+            if (System.Double.IsNaN(value) || System.Double.IsInfinity(value) || value < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "The value must be a finite number that is not negative.");
+            }
+            return value;
+        }
+/// <summary>
+/// Returns the value unchanged, or throws when it is NaN. An infinite limit leaves its side open.
+/// </summary>
+private static System.Double CheckIntensity(System.Double value, System.String name)
+        {
+            if (System.Double.IsNaN(value))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "The intensity limit must be a number.");
+            }
+            return value;
         }
 /// <summary>
 /// Short label for a profile. An out-of-range value cast to the enum returns "Custom".
